The kana conversion gives no sign when it does less than expected. A malformed table entry fails with a bare index error that does not say which entry is at fault, loading the table twice silently repeats it, and converting with an empty table hands the text back untouched. Kana without a table entry simply stay in the result, and StrCnvtZenHiragana2HanKana always returns an empty string. Each of these cases should leave a trace message that names the cause, so a wrong result can be explained. Returned strings and thrown exceptions must stay exactly as they are.

The conversions here are chains of string replacement, and a chain of replacements has no natural point of failure. If nothing matches, the text comes through as it went in, and the caller cannot tell a complete conversion from a partial one. That is the root of the problem: the code has several distinct ways to do less than it was asked, and all of them look like success from outside.

The first case is the table entry. ClsChar.Set splits on commas and reads wstr[0], wstr[1] and wstr[2] directly. For an entry such as "あ,ア" the split gives two parts, so reading wstr[2] throws an index exception. That exception says nothing about the text that was being split, and with a long hand-typed table the text is the one fact I want. I report the entry and its part count just before the assignments, and then let the same line throw as it does today.

Two quieter faults sit beside that one. An entry with a fourth part is accepted and the surplus is ignored. An entry with an empty part is also accepted, but Replace refuses an empty search text, so the failure appears later, in a conversion, far from the entry that caused it. Both deserve a warning at the moment the entry is read, because that is the only time the whole entry is at hand.

The second case is Init. Its own comment says it appends without clearing, so a second call repeats every entry. I do not want to clear the list here, since that would change what the list holds after the call, and the request is about visibility. Instead I take the count before the loop, warn if it is not zero, and after the loop give an informational message with the number added and the number now in the table.

The third case is an empty table. Every conversion is a foreach over the list itself, so if Init has not run, the loop body never runs and the input is returned. One warning that names the conversion and says the table is empty turns a puzzling result into an obvious one.

The fourth case is the most useful in daily work: kana for which the table has no entry. The small tsu is one, and the long vowel mark is another. Take "ょっ" through StrCnvtZenHira2Hankaku. Today ょ becomes ﾖ, っ matches nothing, and the caller gets "ﾖっ" with no hint that half the job was skipped. With the new lines the result is still "ﾖっ", and a warning reads "StrCnvtZenHira2Hankaku: 1 char(s) not converted: っ".

To find such leftovers I look at the finished text and count the characters that still belong to the source form. Each form occupies one contiguous run of code points, so a first and last character per form is enough. The alternative is to have each entry's replacement report whether it matched, but that answers the wrong question: most entries do not match in any given call, and a character with no entry is never looked at by any of them.

The direction matters when choosing the range. Conversions to half-width look for hiragana or for katakana, according to the method, and the two conversions from half-width look for half-width kana. What a conversion produces is never in the range it searches, so a complete conversion stays quiet. Katakana inside text given to the hiragana method is not reported either, because that method is not meant to touch it.

The katakana range runs up to the long vowel mark, so "ァー" through StrCnvtZenKana2Hankaku gives "ｱー" as before and now reports ー. The middle dot lies just below that mark and is therefore reported as well, which I accept, since it too stays full-width. A long vowel mark in hiragana text falls outside the hiragana range and goes unreported; I prefer that small gap to a range with special exceptions.

The half-width range ends with the voiced and semi-voiced marks. This shows that the comment in StrCnvtHankaku2ZenHira claims too much when it says no base char has a mark after it. VoicedPairsFirst removes only pairs the table knows. For "ｳﾞ" there is no such pair, so the plain pass converts the base and the mark stays behind. I correct the comment, and the leftover mark now shows up in the warning.

The messages carry only the distinct leftover characters and their count, never the whole text. The input may be somebody's name or address, and a trace listener may write to a file, so repeating it in full would be careless. For "ょっっ" the message gives a count of 2 and lists っ once, which is enough to see what the table lacks.

StrCnvtZenHiragana2HanKana is a separate matter. It loads the table and then returns an empty string whatever it is given. Making it convert would change its result, which I am asked not to do, so it only says that nothing is converted and how many characters came in. A null argument is harmless to it today, and the message must not change that, so null counts as 0. Since it calls Init every time, a second call on the same object also brings the warning about the filled table, and that is accurate.

For the output I use the Trace class from the standard library, written with its full namespace in the same way as the ArrayList base class. It needs no new dependency, the host decides where messages go, and the levels separate a broken entry from an incomplete result. The extra cost is one pass over the finished text, small next to one replacement pass per table entry. The leftover scan also cannot fail on null: with an empty table it returns before reading the text, and with a filled one the replacements have already thrown.

A test can attach a listener and pin both sides. "ょっ" should give "ﾖっ" and exactly one warning naming っ, while "ょ" should give "ﾖ" and none. An unloaded list should return its input and name the empty table, a second Init should warn, and Set with "あ,ア" should report two parts and still throw the index exception. The results and exceptions in those checks are the same ones the present lines give, which is the guarantee that matters most here.

@@ -16,6 +16,10 @@
         public string StrCnvtZenHiragana2HanKana(string str)
         {
             cCharList.Init();
+            // The table is loaded but not applied, so the caller gets an empty string every time.
+            System.Diagnostics.Trace.TraceWarning(
+                "StrCnvtZenHiragana2HanKana: nothing is converted, an empty string is returned for {0} char(s)",
+                str == null ? 0 : str.Length);
             string strr = "";
             return strr;
         }
@@ -37,9 +41,34 @@
             // Needs at least two commas; the three parts go, in order, to the hiragana, katakana
             // and half-width fields.
             string[] wstr = str.Split(',');
+            ReportParts(str, wstr);
             strZenHira = wstr[0];
             strZenKana = wstr[1];
             strHankaku = wstr[2];
+        }
+        // Only names the faulty entry; any exception still comes from the code that uses the parts.
+        private void ReportParts(string str, string[] wstr)
+        {
+            if (wstr.Length < 3)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ClsChar.Set: entry \"{0}\" has {1} part(s), 3 are needed", str, wstr.Length);
+                return;
+            }
+            if (wstr.Length > 3)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ClsChar.Set: entry \"{0}\" has {1} parts, only the first 3 are used", str, wstr.Length);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                // Replace throws on an empty search text, but only later, during a conversion.
+                if (wstr[i].Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ClsChar.Set: part {0} of entry \"{1}\" is empty and cannot be searched for", i + 1, str);
+                }
+            }
         }
         public string ZenHira2Han(string str)
         {
@@ -88,13 +117,63 @@
                                        ,"ぁ,ァ,ｱ","ぃ,ィ,ｲ","ぅ,ゥ,ｳ","ぇ,ェ,ｴ","ぉ,ォ,ｵ"
                                        ,"ゃ,ャ,ﾔ","ゅ,ュ,ﾕ","ょ,ョ,ﾖ"
                                    };
+        // First and last char of each form, used to find what a conversion has left behind.
+        // The katakana range ends with the long vowel mark, the half-width one with the marks.
+        private const char chrHiraFirst = '\u3041';
+        private const char chrHiraLast = '\u3096';
+        private const char chrKanaFirst = '\u30A1';
+        private const char chrKanaLast = '\u30FC';
+        private const char chrHanFirst = '\uFF66';
+        private const char chrHanLast = '\uFF9F';
+
+        /// <summary>
+        /// Reports what a conversion could not do. Some kana have no table entry, the small tsu and
+        /// the long vowel mark among them, and stay in the text. Only those chars are written out,
+        /// never the whole text.
+        /// </summary>
+        private void ReportResult(string name, string rslt, char first, char last)
+        {
+            if (this.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the table is empty, the text is returned unchanged", name);
+                return;
+            }
+            int left = 0;
+            string kinds = "";
+            foreach (char c in rslt)
+            {
+                if (c >= first && c <= last)
+                {
+                    left++;
+                    if (kinds.IndexOf(c) < 0)
+                    {
+                        kinds += c;
+                    }
+                }
+            }
+            if (left > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} char(s) not converted: {2}", name, left, kinds);
+            }
+        }
+
         public void Init()
         {
+            int before = this.Count;
+            if (before > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ClsCharList.Init: the table already has {0} entries, the list is appended to them", before);
+            }
             // Appends without clearing first, so a second call repeats every entry.
             foreach (string str in strList)
             {
                 this.Set(str);
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "ClsCharList.Init: {0} entries added, {1} in the table", this.Count - before, this.Count);
 
         }
 
@@ -111,6 +190,7 @@
             {
                 rslt = ccc.ZenHira2Han(rslt);
             }
+            ReportResult("StrCnvtZenHira2Hankaku", rslt, chrHiraFirst, chrHiraLast);
             return rslt;
         }
         public string StrCnvtZenKana2Hankaku(string str)
@@ -120,6 +200,7 @@
             {
                 rslt = ccc.ZenKana2Han(rslt);
             }
+            ReportResult("StrCnvtZenKana2Hankaku", rslt, chrKanaFirst, chrKanaLast);
             return rslt;
         }
         // Two-char half-width forms go first, so a voiced pair is not split by its plain kana.
@@ -142,12 +223,13 @@
         {
             string rslt = str;
             rslt = VoicedPairsFirst(rslt, (ccc, s) => ccc.Han2ZenHira(s));
-            // This plain pass converts the remaining one-char forms; the voiced pairs are already
-            // gone, so no base char here has a mark after it.
+            // This plain pass converts the remaining one-char forms; the voiced pairs of the table
+            // are already gone. A mark that belongs to no pair, as in "ｳﾞ", stays and is reported.
             foreach (ClsChar ccc in this)
             {
                 rslt = ccc.Han2ZenHira(rslt);
             }
+            ReportResult("StrCnvtHankaku2ZenHira", rslt, chrHanFirst, chrHanLast);
             return rslt;
         }
         public string StrCnvtHankaku2ZenKana(string str)
@@ -158,6 +240,7 @@
             {
                 rslt = ccc.Han2ZenKana(rslt);
             }
+            ReportResult("StrCnvtHankaku2ZenKana", rslt, chrHanFirst, chrHanLast);
             return rslt;
         }
     }
